The nickname popup accepts whatever the keyboard produces. Pressing done with nothing typed, or only spaces, still hands an empty nickname to the caller and closes the popup. There is also no way to cap the length, so the label and the callback can receive an arbitrarily long name. The popup should enforce a configurable minimum and maximum nickname length. Text past the maximum should not be shown or passed on, surrounding spaces should be dropped, and a too-short entry should leave the popup open instead of being submitted. By default there is no upper cap and at least one character is required.

Today `onUpdateInput` copies `m_csKeyboard.GetInputString()` straight into `inputid.text` on every keystroke. `onDoneInput` does the same and then calls `onInputOk(inputid.text)` whenever it is set and `Exit()` unconditionally. The `m_bValidInput` flag exists and is reset to false in `Start`, but nothing ever sets it to true or reads it. The popup has no notion of a valid nickname. An empty string or a string of blanks reaches the callback, and so does a name of any length. The caller that assigns `onInputOk` probably goes on to register or compare that nickname, so garbage at this point becomes garbage elsewhere.

The gap is in this class's own job of collecting a nickname, so I want the limits here, not in each caller. I add two public fields next to `m_bValidInput`: `m_nMinLength`, defaulting to 1, and `m_nMaxLength`, defaulting to 0. Zero means no upper limit. That keeps today's behaviour for long names unless someone sets a cap in the inspector or from code. Requiring at least one character is the deliberate change the task asks for.

A small helper, `Get_LimitedInput`, reads the keyboard string, treats null as empty and cuts it to `m_nMaxLength` characters when the limit is positive. Both handlers use it, so the label never shows more than the cap and the two paths cannot drift apart. I could cap the keyboard itself so it stops accepting characters. That would mean calling into `engKeyboard` in ways this file does not use today, and the file only knows `GetInputString`, `onDoneInput` and `onUpdateInput`. Truncating on the popup side stays within what is already used.

During typing, `onUpdateInput` shows the truncated text untrimmed. Trimming there would swallow a space the player just typed between two words, and it would reappear only after the next character. It sets `m_bValidInput` from the trimmed length, so the flag reflects whether a done press right now would be accepted. In `onDoneInput` the text is truncated, then trimmed, then written to the label. If it is shorter than `m_nMinLength`, the handler returns without calling `onInputOk` and without `Exit`. Otherwise it passes the trimmed text to the callback and tears the popup down as before. I also pass the local `text` instead of `inputid.text`. The old line would throw if `inputid` were null, even though the line above it guards against that.

Leaving the popup open on a short entry assumes the keyboard object stays usable after it reports done. It is probably kept alive, since `Exit` is the thing that destroys `m_objKeyboard`, but this still has to be checked against the keyboard prefab. The player can still back out, because the cancel handler registered in `Start` calls `Exit`. I considered closing silently on empty input instead. That would throw away the attempt and leave the caller without a name and without being told, so keeping the popup open is the better fit.

`Set_Text` clears the label so callers can reopen the popup with the duplicate warning, and it now also resets `m_bValidInput` to false. An empty label must not leave a stale "valid" flag behind. The header comment says the text goes to `onInputOk` on completion. It now also explains the trimming, the cap and the short-entry case, so it stays true.

Some examples with the defaults (min 1, max 0). Typing "  " and pressing done currently passes "  " to the callback and closes. Now it trims to "", finds 0 < 1, leaves the popup open with an empty label, and never calls the callback. Typing " bob " currently passes " bob "; now the callback gets "bob". With `m_nMaxLength` set to 8, typing "abcdefghij" shows "abcdefgh" in the label while typing, and done passes "abcdefgh".

A test should cover several cases. Whitespace-only and empty input never reach `onInputOk`, and the popup object survives. Input at exactly `m_nMinLength` after trimming is accepted. With `m_nMaxLength` of 0, long input passes through whole. With a positive cap, the label and the callback both get exactly that many characters. Finally, `m_bValidInput` is false after `Set_Text` and follows the trimmed length while typing.

@@ -1,7 +1,9 @@
 /*
  * Drives a nickname entry popup. Start creates an on-screen keyboard from a Resources prefab and
- * mirrors its text into the input label as it changes. On completion it passes the text to
- * onInputOk, then destroys both the keyboard and this popup. Set_Text localizes the title and
+ * mirrors its text into the input label as it changes, cut to m_nMaxLength characters when that
+ * is positive. On completion it trims the text; if it is shorter than m_nMinLength the popup stays
+ * open, otherwise the text goes to onInputOk and both the keyboard and this popup are destroyed.
+ * Set_Text localizes the title and
  * duplicate-ID sprites and clears the label, so callers can reopen the popup with the duplicate
  * warning shown.
  */
@@ -18,6 +20,9 @@
     public UILabel      titleLabel;
     public UISprite     sameID;
     public bool         m_bValidInput = false;
+    // Nickname length limits. m_nMaxLength <= 0 means no upper limit.
+    public int          m_nMinLength = 1;
+    public int          m_nMaxLength = 0;
 
     public delegateOnInpuOk      onInputOk;
 	
@@ -44,6 +49,7 @@
 
         if (inputid != null)
             inputid.text = string.Empty;
+        m_bValidInput = false;
     }
 
     void Start()
@@ -68,23 +74,42 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Returns the keyboard text cut to m_nMaxLength characters when that limit is positive.
+	string	Get_LimitedInput()
+	{
+		string text = m_csKeyboard.GetInputString();
+		if (text == null)
+			return string.Empty;
+		if (m_nMaxLength > 0 && text.Length > m_nMaxLength)
+			text = text.Substring(0, m_nMaxLength);
+		return text;
+	}
+	
 	void onDoneInput(string str)
 	{
+		string text = Get_LimitedInput().Trim();
+		m_bValidInput = (text.Length >= m_nMinLength);
 		if (inputid != null)
-			inputid.text = m_csKeyboard.GetInputString();
+			inputid.text = text;
 		
-		// The callback gets the keyboard's final string, and Exit then tears the popup down, so
-		// the callback must not rely on this object afterwards.
+		// Too short: keep the popup open so the player can keep typing or cancel.
+		if (!m_bValidInput)
+			return;
+		
+		// The callback gets the trimmed, length-limited string, and Exit then tears the popup
+		// down, so the callback must not rely on this object afterwards.
 		if (onInputOk != null)
-			onInputOk(inputid.text);
+			onInputOk(text);
 		
 		Exit();
 	}
 	
 	void onUpdateInput ( string str )
 	{
+		string text = Get_LimitedInput();
+		m_bValidInput = (text.Trim().Length >= m_nMinLength);
 		if (inputid != null)
-			inputid.text = m_csKeyboard.GetInputString();
+			inputid.text = text;
 	}
 	
 	// Update is called once per frame
